When the highlight style cannot be applied to the matched words, for example because its target type is wrong, HighlightTextBlock loses part of its text. Only what precedes the first match stays on screen, and the control never highlights again, even after the style is corrected. In an application that handles the error and keeps running, one bad style ruins the control for good. A failed rebuild should leave the text whole and let later changes be picked up as usual. The error must still surface, on every rebuild that meets the bad style, and successful highlighting must look as it does today.

The rebuild in HighlightText has two pieces of state that must agree when it finishes: the Inlines collection, which holds what the user sees, and m_processing, which marks that a rebuild is under way. Today both are changed at the very start. The flag goes to true, Text is copied, and Inlines.Clear() runs before anything has been worked out about the new contents. From then on the method depends on reaching one of its own exits to put things right.

Those exits are written out by hand. The empty SearchText branch resets the flag and returns, the ArgumentException branch does the same, and the normal path resets it on the last line. Every foreseen way out is covered, but an exception from anywhere else skips all three. The flag then stays true for the life of the control.

There is a realistic source of such an exception in AddRun. It assigns HighlightStyle to a Run, and WPF checks a style's TargetType when the style is applied. A style written for TextBlock, which is an easy mistake given that the control is itself a TextBlock, is refused with an InvalidOperationException. The property is typed only as Style, so nothing rejects the value earlier.

Take Text "red green blue", SearchText "green" and a HighlightStyle whose TargetType is TextBlock. Under the present lines the inlines are cleared, a plain run "red " is added, and then the run for "green" throws on the style assignment before it reaches Inlines.Add. What remains is "red ". Since Text follows the inlines in a TextBlock, the rest of the string is gone from the property as well, and the local copy vanishes with the stack frame.

The second half of the damage is the flag. The comment on m_processing says that changes raised while it is set do not queue another pass, which is right during a rebuild and wrong after one has died. Correcting the style, changing SearchText or assigning a fresh Text all arrive while the flag still claims that work is in progress. The base class can display a newly assigned Text, but highlighting never comes back.

How much of this anyone sees depends on the application. The rebuild runs from the dispatcher, so an unhandled exception normally ends the process and the broken state does not matter. An application that marks dispatcher exceptions as handled and carries on is the one left with a truncated, frozen control, and that is a common enough arrangement to deserve correct behaviour here.

The smallest remedy would be a try/finally around the existing body. That cures the stuck flag but not the lost text, because the inlines would still have been cleared before the failure. Worse, a later pass would start from the surviving "red " and treat it as the complete text. So the order of work has to change as well: everything that can reasonably fail should happen before the current contents are touched.

I therefore want the runs built into a list first, styles included, and the inlines replaced only once the list is complete. BuildRuns takes the text as a parameter and returns the runs, and AddRun puts its run in that list instead of in Inlines. HighlightText is left with a short sequence: set the flag, build, clear, add, and release the flag in a finally block. The early exits no longer need to know about the flag at all, which removes the chance of a future return forgetting it.

Another possibility is to catch the style failure and show plain text, as the code already does for an invalid pattern. I don't think the two cases are alike. A half-typed regular expression is ordinary user input and should be tolerated quietly, whereas a style with the wrong target type is a mistake in the application, and swallowing it would leave a developer wondering why nothing is highlighted. The exception is raised today, so it should go on being raised.

That choice has a consequence worth stating. Today the first failure silences the control, because every later pass is refused. Once the flag is released properly, each rebuild that meets the unsuitable style and finds a match throws again. If several property changes queue several passes, an application may handle several exceptions where it used to handle one. That is the honest result of the control still working, and it ends when the style is corrected, so I describe it in the comment on HighlightStyle.

With the same example under the new lines, BuildRuns creates "red ", throws while styling "green", and the partial list is discarded. Inlines has not been cleared, so "red green blue" is still on display and still in Text, and the finally block sets m_processing to false. When a style that suits Run is assigned, the next pass produces "red ", "green" and " blue", with the middle run styled.

For input that already works, the sequence of runs has to stay identical. With a suitable style and SearchText "blue", the present code yields "red green ", "blue" and an empty trailing run, and the new code yields the same three in the same order. I am deliberately leaving the empty runs alone, since they have nothing to do with this failure. An empty SearchText and an invalid pattern both still give one plain run with the full text, and a null HighlightStyle is still assigned as it is now.

One detail needs care in the swap itself. Clearing the inlines empties Text, so the text must be read before that point. Passing it into BuildRuns as an argument guarantees this, and the runs hold their own strings afterwards. The clear and the additions stay inside the guarded section, because they alter Text and would otherwise queue passes of their own. Nothing public changes: the new method is private, as is AddRun with its additional parameter, and the only new import is System.Collections.Generic for the list.

A test needs an STA thread and a pumped dispatcher. It should set the three values from the example, let the queue drain while handling the InvalidOperationException, and check that Text is still "red green blue". It should then assign a style targeting Run, drain the queue again, and check for three inlines with the style on the second only. A companion case with a good style from the outset should pin the run texts, including the empty trailing run when the match ends the string, and one with a malformed pattern should confirm a single plain run and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Set while the inlines are being rebuilt, so changes raised during that time do not queue
-        /// another pass.
+        /// another pass. It is released when the rebuild ends, also when it ends with an exception,
+        /// so a failed pass does not keep later changes from being shown.
         /// </summary>
         bool m_processing = false;
 
@@ -87,6 +89,10 @@
         /// <summary>
         /// The style to use for the search text.
         /// </summary>
+        /// <remarks>
+        /// The style is applied to a Run. If its TargetType does not fit a Run, every rebuild that
+        /// finds a match throws InvalidOperationException and leaves the displayed text as it is.
+        /// </remarks>
         public Style HighlightStyle
         {
             get { return (Style)GetValue(HighlightStyleProperty); }
@@ -104,17 +110,39 @@
                 return;
             }
             m_processing = true;
-
-            // Text is copied before the inlines are cleared, and every substring below is taken
-            // from this copy.
-            string currentText = Text;
-            this.Inlines.Clear();
+            try
+            {
+                // Every run is created and styled before the inlines are touched. If that throws,
+                // the text on display is still whole and the exception goes on to the dispatcher.
+                var runs = BuildRuns(Text);
+
+                // Clearing the inlines empties Text as well, so it must not be read after this.
+                this.Inlines.Clear();
+                foreach (var run in runs)
+                {
+                    this.Inlines.Add(run);
+                }
+            }
+            finally
+            {
+                // Released on failure too, otherwise no later change would be picked up.
+                m_processing = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into plain and highlighted runs. The inlines are not changed here.
+        /// </summary>
+        /// <param name="currentText">The text to split; every substring is taken from it.</param>
+        /// <returns>The runs in reading order, which together hold the whole text.</returns>
+        List<Run> BuildRuns(string currentText)
+        {
+            var runs = new List<Run>();
 
             if (StringUtility.IsEmpty(SearchText))
             {
-                AddRun(currentText, false);
-                m_processing = false;
-                return;
+                AddRun(runs, currentText, false);
+                return runs;
             }
 
             // SearchText is a regular expression, not literal text: "a.b" also matches "axb". An
@@ -135,9 +163,8 @@
             }
             catch (System.ArgumentException)
             {
-                AddRun(currentText, false);
-                m_processing = false;
-                return;
+                AddRun(runs, currentText, false);
+                return runs;
             }
 
             var matches = rx.Matches(currentText);
@@ -151,10 +178,10 @@
                     var startingIndex = nextMatch.Index;
 
                     var nonMatchingText = currentText.Substring(prvEndingIndex, startingIndex - prvEndingIndex);
-                    AddRun(nonMatchingText, false);
+                    AddRun(runs, nonMatchingText, false);
 
                     var matchingText = currentText.Substring(nextMatch.Index, nextMatch.Length);
-                    AddRun(matchingText, true);
+                    AddRun(runs, matchingText, true);
 
                     prvEndingIndex = startingIndex + nextMatch.Length;
                 }
@@ -163,31 +190,33 @@
                 if (prvEndingIndex <= currentText.Length)
                 {
                     var nonMatchingText = currentText.Substring(prvEndingIndex);
-                    AddRun(nonMatchingText, false);
+                    AddRun(runs, nonMatchingText, false);
                 }
             }
             else
             {
-                AddRun(currentText, false);
-            }
-
-            m_processing = false;
-        }
-
-        /// <summary>
-        /// Adds a run to the inline collection.
-        /// </summary>
+                AddRun(runs, currentText, false);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds a run to the list of runs being built.
+        /// </summary>
+        /// <param name="runs">The list that receives the run.</param>
         /// <param name="str"></param>
         /// <param name="highlight"></param>
-        void AddRun(string str, bool highlight)
+        void AddRun(List<Run> runs, string str, bool highlight)
         {
             var run = new Run(str);
             if (highlight)
             {
-                // With a null HighlightStyle, matched runs look like the rest of the text.
+                // With a null HighlightStyle, matched runs look like the rest of the text. A style
+                // that does not fit a Run throws here, before the inlines have been replaced.
                 run.Style = HighlightStyle;
             }
-            this.Inlines.Add(run);
+            runs.Add(run);
         }
     }
 }
